PeriodicBindingUpdateBehavior keeps refreshing its binding at every interval even while the attached element is hidden, for example on an unselected tab or under a collapsed panel. Each of those refreshes re-reads or writes the source on the UI thread for something nobody can see.

Add an opt-in boolean property, OnlyWhenVisible, off by default and usable in both modes. With it on, ticks that fall while the element is hidden leave the binding alone. If any were left out, the binding is updated once as soon as the element is shown again, so the user does not look at a stale value.

Today the behaviour has three settings, Interval, Property and Mode, and none of them concerns whether the attached object can be seen. The timer is created with Interval as both the first delay and the period, and every tick goes through the Dispatcher to fetch the binding expression and update its target or its source. Nothing between the tick and the update asks about visibility, so a hidden element costs as much as a shown one. With a source getter that computes something, that is UI thread time spent for no visible result.

The need is for an option, not a new default. Someone may rely on the hidden updates, especially when values are pushed to the source, where the side effect matters more than what is on screen. So OnlyWhenVisible is a plain boolean that starts as false, next to the other settings. With it false the skip check always answers no, and each tick updates exactly as it does now.

The obvious alternative is to stop the timer while the element is hidden. The behaviour only constructs the WeakTimer and disposes it, so stopping would mean disposing it and building a new one on each change of visibility. That shifts the rhythm of the ticks every time and adds more states for attach and detach to get right. I prefer to let the timer run and leave out the work. A hidden element then still costs a short trip to the Dispatcher per tick, but the binding is not touched, and the binding is the part whose cost grows with the source.

The check has to sit inside the Dispatcher lambdas, not in front of them. Ticks arrive off the UI thread, and IsVisible is a dependency property that may only be read on the element's own thread. Both mode cases have their own lambda, so both ask the same small helper first. The helper also records its answer in a field. Because the helper, the visibility handler and the detach code all run on the UI thread, that field needs no lock.

Skipping alone would leave an awkward gap: an element that reappears could show an old value for up to a full Interval. So I listen to IsVisibleChanged and, when the element becomes visible and the last tick was left out, invoke the existing timer callback once. Reusing the callback means the catch-up follows Mode without a second copy of the update code. On the UI thread Dispatcher.Invoke runs the lambda directly, and by then IsVisible is already true, so the helper lets the update through and clears the flag.

Take an Interval of five seconds and an element hidden from second 7 to second 23. Under the present lines the binding updates at 5, 10, 15, 20 and 25. With the option on it updates at 5, leaves out 10, 15 and 20, updates once at 23 and carries on at 25. If the element is hidden only from 11 to 13, no tick falls in that span, the flag stays false, and showing it triggers nothing extra. The same holds for an element first shown before its first tick: that first update still comes after one Interval.

The attached object is only known to be a DependencyObject, and IsVisible belongs to UIElement. For anything else the cast gives null, the comparison with false fails, and the object counts as always visible. IsVisible reflects the whole ancestor chain, so an unselected tab or a collapsed parent counts as hidden, while an element merely scrolled out of view does not. That limit seems acceptable for an option with this name, and the property comment states the ancestor rule.

I subscribe whether or not the option is set, because it can be switched at any time and the flag already keeps the handler idle when nothing was skipped. If the option is turned off while the element is hidden, the next tick simply updates and resets the flag. Detaching has to remove the handler, which would otherwise invoke a callback field that has just been set to null, and it resets the flag so that a later attachment starts clean.

Tests should pin down the default first: with the option off, a hidden element still gets its updates. With it on, they should count source reads across a hidden span for UpdateTarget and source writes for UpdateSource, expecting none while hidden and exactly one on showing. Two further cases are worth having: a short hide that misses no tick causes no extra update, and showing the element after detaching does nothing.

@@ -2,7 +2,9 @@
  * Refreshes one binding of the attached object at a fixed interval. Depending on Mode, it either
  * pulls the source value into the target or pushes the target value to the source. OnAttached
  * requires Property to be set, builds the tick callback and starts a WeakTimer whose first tick
- * comes after one Interval. OnDetaching disposes that timer.
+ * comes after one Interval. With OnlyWhenVisible set, ticks that fall while the attached element
+ * is hidden leave the binding alone, and a single update makes up for them once the element is
+ * shown again. OnDetaching disposes that timer.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,16 @@
         public TimeSpan Interval { get; set; }
         public DependencyProperty Property { get; set; }
         public PeriodicBindingUpdateMode Mode { get; set; }
+        /// <summary>
+        /// When set, the binding is not updated while the attached element, or any of its ancestors,
+        /// is hidden. Objects that are not a UIElement always count as visible.
+        /// </summary>
+        public bool OnlyWhenVisible { get; set; }
 
+        /// <summary>
+        /// Whether the latest tick was left out because the element was hidden. UI thread only.
+        /// </summary>
+        private bool _updateSkipped;
         private WeakTimer _timer;
         /// <summary>
         /// WeakTimer holds its callback only weakly, so this field is what keeps the callback alive
@@ -42,6 +53,9 @@
                             // through the Dispatcher.
                             Dispatcher.Invoke(() =>
                             {
+                                if (SkipWhileHidden())
+                                    return;
+
                                 var be = BindingOperations.GetBindingExpression(AssociatedObject, Property);
                                 be?.UpdateTarget();
                             });
@@ -49,6 +63,9 @@
                         case PeriodicBindingUpdateMode.UpdateSource:
                             Dispatcher.Invoke(() =>
                             {
+                                if (SkipWhileHidden())
+                                    return;
+
                                 var be = BindingOperations.GetBindingExpression(AssociatedObject, Property);
                                 be?.UpdateSource();
                             });
@@ -60,13 +77,39 @@
                 }
             };
 
+            var element = AssociatedObject as UIElement;
+            if (element != null)
+                element.IsVisibleChanged += OnIsVisibleChanged;
+
             _timer = new WeakTimer(_timerCallback, null, Interval, Interval);
 
             base.OnAttached();
         }
 
+        /// <summary>
+        /// Decides whether the current update has to be left out, and remembers the answer so that
+        /// a missed update can be made up for when the element is shown again.
+        /// </summary>
+        private bool SkipWhileHidden()
+        {
+            _updateSkipped = OnlyWhenVisible && (AssociatedObject as UIElement)?.IsVisible == false;
+            return _updateSkipped;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a missed tick the value is no older than usual, so the next tick will do.
+            if ((bool)e.NewValue && _updateSkipped)
+                _timerCallback(null);
+        }
+
         protected override void OnDetaching()
         {
+            var element = AssociatedObject as UIElement;
+            if (element != null)
+                element.IsVisibleChanged -= OnIsVisibleChanged;
+            _updateSkipped = false;
+
             _timer.Dispose();
             _timerCallback = null;
 
